The control always forces the first three parts of the address back to one built-in prefix whenever a part reads as a plain decimal number, so a form cannot use it for addresses with a different prefix. Let a form opt out in code, so that those three parts keep what was entered. Forms that do not opt out must behave exactly as they do today.

The cause sits in the text-change handler. It reads the new text with Convert.ToInt16 as a decimal number, sends anything above 255 or below 0 back to m_PreviousText, and otherwise goes on to a chain that picks an action per box. For edit_IPAddress1 that action is to write "01", whatever was entered, and the comment there says parts 1 to 3 all return to their designer values. Text with hex letters throws during the conversion and is left as typed. The prefix is therefore only partly fixed: "1f" survives in the first box, while "02" does not.

That suits a device family with one prefix, but it makes the control unusable for any other address whose leading parts happen to be all digits. Dropping the reset altogether would be the shortest answer, but existing forms probably rely on it, so I want a switch that starts in today's position. A boolean property, FixedPrefix, defaulting to true, does that. I prefer it to a configurable prefix: that would need three more values and rules for validating them, and the need here is only to stop overwriting what was entered.

The check belongs after the range test and before the per-box chain. Placed there, out-of-range text is still rejected in both modes, and only the overwriting is skipped. Leaving early also passes over parts 4 to 6, which is harmless because the comment describes their branch as giving each box its own text again. With "02" in the first box, the present lines turn it into "01"; with FixedPrefix false it stays "02". With "300", the range test restores m_PreviousText either way, and "1f" stays "1f" either way.

Order matters for whoever uses the option. The reset happens as the text changes, so an address assigned while the prefix is still fixed has already lost its digit-only parts, and switching the option off later cannot bring them back. Designer-generated code normally assigns properties in name order, which would put Address ahead of FixedPrefix and lose the prefix on every load. I therefore keep the property out of the property grid and out of designer serialization, and its comment says to set it before the address. Changing the property does not touch the boxes by itself; going back to true takes effect at the next text change.

A test should first pin the default: a new control reports FixedPrefix as true and "02" in the first box becomes "01". With the option off, digit-only values in each of the first three boxes should stay, while "300" should still be rejected. One more case should switch the option back on, confirm that the boxes are left alone at that moment, and then confirm that the next digit-only entry in the first box becomes "01" again.

@@ -263,6 +263,29 @@
 			base.OnEnabledChanged(e);
 			// A disabled control shows the system control colour behind its borderless boxes.
 			this.BackColor = Enabled ? Color.White : SystemColors.Control;
+		}
+
+		/// <summary>
+		/// While true, edit_IPAddress_TextChanged puts parts 1 to 3 back to the built-in prefix.
+		/// </summary>
+		private bool m_bFixedPrefix = true;
+
+		/// <summary>
+		/// Gets or sets whether parts 1 to 3 go back to the built-in prefix 01:0c:cd when their
+		/// text reads as a decimal number. Set it to false, before the address is assigned, to
+		/// keep any prefix. Changing it leaves the present box texts alone.
+		/// </summary>
+		/// <remarks>
+		/// Hidden from the designer, whose generated code would assign Address first and so lose
+		/// the prefix.
+		/// </remarks>
+		[Browsable(false)]
+		[DefaultValue(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool FixedPrefix
+		{
+			get { return m_bFixedPrefix; }
+			set { m_bFixedPrefix = value; }
 		}
 
 		[DefaultValue("00")]
@@ -400,11 +423,13 @@
 				// The text is read as a decimal number, so text holding hex letters throws and the
 				// empty catch leaves it as typed: "12" passes, while "1f" stays unchanged.
 				Int16 iValue = Convert.ToInt16( editCtrl.Text );
-				// Text outside 0 to 255 goes back to the saved text. Text in range resets parts 1
-				// to 3 to their designer values, while parts 4 to 6 are given their own text
-				// again.
+				// Text outside 0 to 255 goes back to the saved text. Text in range is kept as it
+				// is when the prefix is not fixed. Otherwise it resets parts 1 to 3 to their
+				// designer values, while parts 4 to 6 are given their own text again.
 				if(iValue>255 || iValue<0)
 					editCtrl.Text = m_PreviousText;
+				else if( !m_bFixedPrefix )
+					return;
 				else if( editCtrl == this.edit_IPAddress1)
 					this.edit_IPAddress1.Text = "01";
 				else if( editCtrl == this.edit_IPAddress2)
